The box that GetElementsRelativeBounds reports for a group can be too small for auto-sized children. A measured width or height with a fraction loses that fraction, so the box cuts off the child's edge. An infinite or oversized measurement gives a meaningless size. The box should fully cover fractional children and fall back to the stored size when the measurement is unusable. Whole-number measurements must give the same box as today.

For an auto-sized dimension the loop replaces the stored size with the measured one whenever the measurement is at least zero, and it gets to an int with a plain cast. That cast truncates. The result then goes into the right and bottom edges, whose whole purpose is to enclose every child, so truncation errs in exactly the wrong direction. The same check also lets through values that no int can hold: positive infinity satisfies the comparison with zero, and casting it gives an unspecified int, in practice usually a huge negative one.

Take an auto-width child at left 10 with a measured width of 120.6. Today childWidth becomes 120 and the child's right edge counts as 130, although it really ends at 130.6. With the new rule the width is 121 and the edge is 131, so the child fits. If the measured width is infinite and the stored width is 80, today's edge is typically far below zero, and the child drops out of the comparison against any ordinary sibling. With the new rule the stored 80 is used and the edge is 90.

Rounding to nearest would be the smaller change, but 120.4 would still come out as 120 and the child would still stick out. Rounding up is the only direction that keeps the box an enclosing one. Rounding up blindly has its own trap: layout arithmetic can produce something like 120.0000001 for a size that is meant to be 120, and that should not gain a whole unit. So I ignore a fraction of up to 0.001. I could also keep right and bottom fractional and round only at the end, but that would spread the concern over more of the method, and the per-child sizes are already ints.

Width and height need identical treatment, so I put the rule in one private static method, ResolveSize, instead of repeating a longer condition twice. It returns the stored size when the dimension is not auto-sized, or when the measurement is NaN, negative or above int.MaxValue. NaN and negative values already end up with the stored size today, because they fail the comparison with zero; spelling them out keeps that outcome. The comment that gives 120.6 as counting for 120 becomes false, so the example moves to the new method with the new value.

The left and top edges come from stored positions and do not depend on the size, so they stay put. What a caller can notice is a box one unit wider or taller when a fractional child sets the far edge. Tests should pin 120.6 giving 121, 120 and 120.0000001 both giving 120, zero staying zero, and infinity, NaN and a negative value each giving the stored size. They should cover both dimensions, plus a fixed-size child whose measurement is ignored.

@@ -70,19 +70,8 @@
                 {
                     top = childBounds.Top;
                 }
-                int childWidth = childBounds.Width;
-                int childHeight = childBounds.Height;
-                // An auto-sized dimension uses the measured size if it is non-negative, and
-                // otherwise keeps the stored value. Example: auto width with a measured width of
-                // 120.6 counts as 120.
-                if (childBounds.AutoWidth && measured.Width >= 0)
-                {
-                    childWidth = (int)measured.Width;
-                }
-                if (childBounds.AutoHeight && measured.Height >= 0)
-                {
-                    childHeight = (int)measured.Height;
-                }
+                int childWidth = ResolveSize(childBounds.AutoWidth, measured.Width, childBounds.Width);
+                int childHeight = ResolveSize(childBounds.AutoHeight, measured.Height, childBounds.Height);
                 if (childBounds.Left + childWidth > right)
                 {
                     right = childBounds.Left + childWidth;
@@ -96,5 +85,25 @@
             // right 140 and bottom 70. The result is Bounds 10, 5, 130, 65.
             return Bounds.Create((int)left, (int)top, (int)(right - left), (int)(bottom - top));
         }
+
+        // An auto-sized dimension uses the measured size, rounded up so that the box covers the whole
+        // child. Example: a measured width of 120.6 counts as 121. The stored size is kept for fixed
+        // dimensions and for measurements that are NaN, negative or too large for an int.
+        private static int ResolveSize(bool autoSized, double measuredSize, int storedSize)
+        {
+            // Smaller fractions are layout noise and do not add a whole unit.
+            const double TOLERANCE = 0.001;
+
+            if (!autoSized || double.IsNaN(measuredSize) || measuredSize < 0 || measuredSize > int.MaxValue)
+            {
+                return storedSize;
+            }
+            int size = (int)measuredSize;
+            if (measuredSize - size > TOLERANCE)
+            {
+                size++;
+            }
+            return size;
+        }
     }
 }
